The decimation test says each pixel column keeps both the minimum and the maximum of its points, but its data only lets a lost minimum show. A trace reduction that dropped every maximum would still pass, and a narrow dip in a loss curve could vanish from the display unnoticed. The test should fail if either a one-point peak or a one-point dip goes missing, including when the two are neighbours.

The comment in the test promises that each pixel column keeps the minimum and the maximum of its points. The data behind it is 10001 values of 60, with a single 0 at index 7000. The 60 sits at the bottom edge of the frame, so nothing in the data can go lower than the baseline. The only assertion about a preserved extreme is the one for the point at frame.Top, which is the minimum. The maximum half of the promise is stated and never exercised.

Take a reduction that emits only the smallest value of each column. With the present data it gives one point per column at the bottom and one at the top for index 7000. The count equals frame.Width, which the inclusive lower bound of the range check accepts, and the peak is found in its place, so the test passes. If the baseline is 30 and one value at index 3000 is 60, that same reduction yields 30 for the column around 3000. No point reaches the bottom of the frame, and looking for exactly one there fails, which is the result I want.

I move the baseline to the middle of the range so both edges are free, then place a 0 and a 60 in the same data. Flipping the data in a second test would cover the maximum too, but it would never put both extremes close together. That matters, because a reduction keeping only the value furthest from its neighbours could pass two separate tests and still lose one of a pair. So the test runs with two positions for the dip: 3000, far from the peak, and 6999, right beside it. On a frame some 600 pixels wide a column holds roughly 16 points, so the neighbours normally share a column. If the actual width happens to split them, the assertions still hold, since each extreme must survive either way.

The position check is the same for both extremes, so it goes into a small helper that takes the data index and the condition for the height. It keeps the present tolerance of two pixels either side and still demands exactly one matching point. The peak is still required at exactly frame.Top. For the dip I accept frame.Bottom - 1 and anything below it, because rounding at the lower edge may land one row short. A baseline of 30 is nowhere near that row, so the allowance cannot hide a missing dip.

The checks on the number of points and on every X staying inside the frame remain as they are and now run for both cases. The method name and its comment have to mention the dip as well, otherwise they would describe only half of what is verified. This touches only what the test demands. I expect the present reduction to satisfy it, given what the comment says about it, but that still has to be confirmed by running both cases.

@@ -28,6 +28,17 @@
 
         private static Point[] Points(CompositeTrace trace) => ((IRectiLinearTrace)trace.Gradicule).TracePoints;
 
+        /// <summary>
+        /// Exactly one trace point is at the height asked for, and it lies in the pixel column of
+        /// the data point with the given index, out of n.
+        /// </summary>
+        private static void AssertSpikeKept(CompositeTrace trace, int index, int n, System.Predicate<Point> atHeight)
+        {
+            var frame = trace.Scaling.GradiculeFrame;
+            var spike = Assert.Single(Points(trace), atHeight);
+            Assert.InRange(spike.X, frame.Left + frame.Width * index / n - 2, frame.Left + frame.Width * index / n + 2);
+        }
+
         [Fact]
         public void DataRangeSpansTheGraticuleFrameAndIsDrawnThere()
         {
@@ -55,22 +66,28 @@
             }
         }
 
-        [Fact]
-        public void ManyPointsAreDecimatedToThePixelWidthKeepingAPeak()
+        [Theory]
+        [InlineData(7000, 3000)]
+        [InlineData(7000, 6999)]
+        public void ManyPointsAreDecimatedToThePixelWidthKeepingAPeakAndADip(int peak, int dip)
         {
             // 10001 points on a frame some 600 pixels wide: each pixel column keeps the minimum and
-            // the maximum of its points, so a one-point peak still reaches the top of the frame.
-            const int n = 10001, peak = 7000;
-            var values = Enumerable.Repeat(60f, n).ToArray();
+            // the maximum of its points, so a one-point peak (0 dB) still reaches the top of the
+            // frame and a one-point dip (60 dB) the bottom, also when the two are neighbours. The
+            // other points lie halfway, at neither edge.
+            const int n = 10001;
+            var values = Enumerable.Repeat(30f, n).ToArray();
             values[peak] = 0f;
+            values[dip] = 60f;
             var trace = Trace(values, true);
             var frame = trace.Scaling.GradiculeFrame;
             var points = Points(trace);
 
             Assert.InRange(points.Length, frame.Width, 3 * frame.Width);
             Assert.All(points, p => Assert.InRange(p.X, frame.Left, frame.Right));
-            var top = Assert.Single(points, p => p.Y == frame.Top);
-            Assert.InRange(top.X, frame.Left + frame.Width * peak / n - 2, frame.Left + frame.Width * peak / n + 2);
+            AssertSpikeKept(trace, peak, n, p => p.Y == frame.Top);
+            // Rounding may put the bottom value one row above the frame's edge.
+            AssertSpikeKept(trace, dip, n, p => p.Y >= frame.Bottom - 1);
         }
 
         [Fact]
